The analytics test accepts any matching event already recorded on the phone. An event left over from boot or another test can pass for the plain "StartGame" send, and a call that sends twice goes unnoticed. The test should hold each analytics call to exactly one outgoing event of its own, and also cover sending the same plain id a second time, so lost or doubled events are caught.

LastEvent searches AndroidPhone.Sent from the end for an entry starting with "SendEvent(" and parses what it finds. It has no notion of when that entry was added. The analytics test calls it after each send and checks the type, id and label or attributes, so it verifies what the newest event looks like but not that the call just made produced it. The existing comment says every SendEvent appends to the same shared list, and that is exactly why an older entry can be picked up.

The first check is the weakest. Suppose the list already holds a plain "StartGame" event when BootManagers returns, and the SendEvent("StartGame") call then sends nothing. Today LastEvent returns the old entry, its type is EventId and its eventId is "StartGame", so those checks pass for a call that did nothing. The opposite fault is hidden too: if the UnlockScene call put two identical entries on the phone, LastEvent would read the second one, find "City" as the label, and be satisfied. Whether boot really sends such an event I would have to check in the game code, but the test should not depend on the answer.

I want a helper that takes the send itself, notes the length of Sent beforehand, runs the send, and requires exactly one "SendEvent(" entry in the part of the list added since. In the first example that part holds no match, so Assert.Single fails; in the second it holds two, and it fails as well. With one match, the newest event overall is necessarily the one just sent, so the helper can hand over to LastEvent for the parsing. Clearing Sent before each send would be shorter, but the list is shared, and wiping it would discard a record that other code probably reads. Passing a start index into LastEvent would leave every call site to remember the count. Taking the send as a delegate keeps the measurement and the call together.

Only "SendEvent(" entries are counted, so another kind of bridge call made along the way does not break the test. No frames run between the count and the check, which matches the present test: it already reads the event directly after each call, so it already relies on the send being immediate. I write System.Action in full, since one use does not justify another import.

Counting also makes a new case worthwhile: sending "StartGame" again after the other two events. Comparing its contents alone would say little, but requiring a fresh entry shows that a repeated plain id still goes out. I expect that to hold, given that each send is described as appending. The repeat should have the same type and id as the first send, and the existing checks on plain, label and attributes keep their expected values.

@@ -49,6 +49,21 @@
             // parenthesis. Only the JSON between them remains.
             var sent = AndroidPhone.Sent.FindLast(s => s.StartsWith("SendEvent("));
             return sent.Substring("SendEvent(".Length, sent.Length - "SendEvent()".Length).FromJson<EventInfo>();
+        }
+
+        /// <summary>
+        /// Runs one send and returns the event it put on the phone. Fails unless the send added
+        /// exactly one SendEvent entry.
+        /// </summary>
+        static EventInfo EventSentBy(System.Action send)
+        {
+            // Sent is shared and never starts empty for certain, so only entries past this count
+            // belong to the send. Other kinds of call among them are not counted.
+            int from = AndroidPhone.Sent.Count;
+            send();
+            var added = AndroidPhone.Sent.GetRange(from, AndroidPhone.Sent.Count - from);
+            Assert.Single(added, s => s.StartsWith("SendEvent("));
+            return LastEvent();
         }
 
         [Fact]
@@ -160,14 +175,16 @@
         {
             BootManagers();
 
-            // LastEvent is read after every send, because each SendEvent appends to the same
-            // shared list.
-            AnalyticsManager.Instance.SendEvent("StartGame");
-            var plain = LastEvent();
-            AnalyticsManager.Instance.SendEvent(new UnlockScene { SceneID = "City" });
-            var label = LastEvent();
-            AnalyticsManager.Instance.SendEvent(new RoundEnd { Rank = 3, Mode = "Solo" });
-            var attributes = LastEvent();
+            // Every call has to send one event of its own, so an entry that was already in the
+            // shared list cannot stand in for it.
+            var plain = EventSentBy(() => AnalyticsManager.Instance.SendEvent("StartGame"));
+            var label = EventSentBy(() => AnalyticsManager.Instance.SendEvent(new UnlockScene { SceneID = "City" }));
+            var attributes = EventSentBy(() => AnalyticsManager.Instance.SendEvent(new RoundEnd { Rank = 3, Mode = "Solo" }));
+
+            // A plain id that has gone out before is sent again, not swallowed as a repeat.
+            var repeated = EventSentBy(() => AnalyticsManager.Instance.SendEvent("StartGame"));
+            Assert.Equal(plain.type, repeated.type);
+            Assert.Equal(plain.eventId, repeated.eventId);
 
             Assert.Equal(EventInfo.EventInfoType.EventId, plain.type);
             Assert.Equal("StartGame", plain.eventId);
